When the web server sends a report without a usable attachment file name, the result goes to the browser with no name at all, so what the user saves is not identifiable as that report. PDF and Excel reports should then download as an attachment named after the report code with the matching extension, even where the browser may show them inline today. Server-supplied names and other content types stay as they are.

Run finishes by wrapping the fetched bytes in a FileContentResult and copying contentDisposition into FileDownloadName. The comment there says outright that this value is null when the Content-Disposition header is missing or holds no attachment filename. In that case MVC writes no Content-Disposition header of its own, so the browser has to invent a name, probably from the last part of the address, or opens the document in place. Either way the user ends up with something that does not say which report it is.

The report code is the obvious source for a name. It is fixed per report, it is what the request is made with, and codes such as bubs_pjt_pdf_rpt contain nothing that is awkward in a file name. The model's display title reads better, but it has spaces and parentheses, and I would rather not depend on how each browser treats those. The extension cannot come from the code, because it has to match what the server really returned, so I derive it from the content type that Run already has when it builds the result.

Take bubs_pjt_pdf_rpt answered with application/pdf;charset=UTF-8 and no Content-Disposition. Today contentDisposition is null, FileDownloadName is null, and the response has no name. With the change, GetDefaultFileName cuts the type at the semicolon, trims and lower-cases it to application/pdf, and returns bubs_pjt_pdf_rpt.pdf. If the server does supply r.pdf, the result is r.pdf both before and after, because the fallback only applies when the supplied name is null or empty. The empty case matters too: an empty name is as useless to the browser as a missing one.

For Excel I accept application/excel and application/vnd.ms-excel as .xls, and the Open XML spreadsheet type as .xlsx. Any other type gives null, which leaves FileDownloadName unset just as a missing header does now. I prefer that to guessing an extension, since a wrong one makes the file open in the wrong program, and a name without any extension is hardly better than none. The one visible side effect is deliberate: once FileDownloadName is set, MVC sends the report as an attachment, so a PDF that a browser shows in place today is offered as a download instead. That matches how reports with a server-supplied name already behave.

The comment above the assignment has to change along with it, because it describes null as the outcome for a missing header. Tests should pin down that a supplied name wins, that a null and an empty name both fall back, that a charset parameter or upper-case letters in the content type do not defeat the match, that each Excel type gets its own extension, and that an unlisted type such as text/plain still yields no name.

@@ -275,15 +275,39 @@
 
                 FileContentResult rt = new FileContentResult(bytes, contentType);
 
-                // The name comes from the Content-Disposition header and is null when that header
-                // is missing or holds no attachment filename.
-                rt.FileDownloadName = contentDisposition;
+                // The name comes from the Content-Disposition header. When that header is missing
+                // or holds no attachment filename, a name based on the report code is used.
+                rt.FileDownloadName = string.IsNullOrEmpty(contentDisposition) ? GetDefaultFileName(model, contentType) : contentDisposition;
 
                 return rt;
             }
             catch (Exception e)
             {
                 return this.JsonError(globalState, executionOptions, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a download name from the report code and the extension that belongs to the
+        /// content type, for example bubs_pjt_pdf_rpt.pdf. Returns null for a content type other
+        /// than PDF or Excel, so that no misleading extension is given.
+        /// </summary>
+        private string GetDefaultFileName(ReportModel model, string contentType)
+        {
+            // The content type can carry parameters, such as application/pdf;charset=UTF-8.
+            string mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+
+            switch (mediaType)
+            {
+                case "application/pdf":
+                    return (model.Code + ".pdf");
+                case "application/excel":
+                case "application/vnd.ms-excel":
+                    return (model.Code + ".xls");
+                case "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                    return (model.Code + ".xlsx");
+                default:
+                    return (null);
             }
         }
 
